Once a date or field search has run, nothing on the index page says which search the table is showing. Changing page also re-reads the search pop-up, so criteria altered there but never submitted slip into page two. A field search still sends dates left over from an earlier date search.

Show the search in force above the table, in words, with a way back to the full list. Changing page must repeat exactly that search, and each search should send only its own criteria. A failed search must leave the shown search as it was.

The page has no notion of a search that is in force. It has a form state, held in csIndexSearch and SearchControls, and it has a result, held in PagedResult. Nothing connects the two after the reply arrives. That single gap causes all three problems: the user cannot tell what the table is filtered by, paging can drift away from the submitted search, and the two kinds of search leak into each other.

The paging drift is the most serious of these. PaginationPgNo looks at CurrentSearchType and calls SearchDateWiseData or SearchFilterWiseData again with the new size and page. SearchDateWiseData begins by fetching ShFromDate and ShToDate from the page by id, and SearchFilterWiseData begins by calling ApplySearchFieldMapping, which works from the current controls. So a page change behaves like a fresh submit of whatever the pop-up holds at that moment.

Take a date search for 1 to 31 January with 25 records a page. The user reopens the pop-up, changes the end date to 10 January, closes it without searching and moves to page 2. Today the request posted to DateSearch carries 1 to 10 January with PageSelectedNum 2, so the user sees page 2 of a list whose page 1 was never shown. With the submitted request kept, page 2 carries 1 to 31 January, and the altered end date waits in the form until someone presses Search.

The leak between the searches comes from both methods posting the same csIndexSearch object. SearchFilterWiseData sets IndexSearchList and the paging fields but leaves FromDate and ToDate alone, as its own comment says. In the other direction, a date search posts whatever IndexSearchList an earlier field search left behind. Whether the API acts on the extra values is something I would have to check there, but a line saying what is applied cannot be trusted while the request may hold criteria that it does not mention.

So I want one small object that stands for a search as submitted: the request, the search type tag, the route segment and a readable summary. A private record, AppliedSearch, is enough. The page keeps the last successful one in _appliedSearch. The form model stays what it is, the thing that the two forms edit, and no longer doubles as the posted request.

I considered copying the dates and controls back into the form before each page change, which would leave the two search methods nearly untouched. That would throw away whatever the user is halfway through typing, and it would still need a stored copy of the criteria. Keeping the request itself is simpler and leaves the form alone.

The two search methods are also the same code twice from the API call onwards: same client, same deserialisation into GenericPagedResult, same paging helper, same script calls. They differ only in the route and the tag. Since paging now needs a way to post a request that already exists, the natural shape is one RunSearch that takes an AppliedSearch with a size and a page. The date method reads its inputs and builds a request, the field method maps its controls and builds a request, and both hand over. Their public signatures stay as they are.

Each request starts from a new CsIndexSearch and receives only its own criteria. A date search fills FromDate and ToDate; a field search fills IndexSearchList. RunSearch then sets CompId, PageSize, PageSelectedNum and IsDeletedList, the same four values that both methods set now. The routes remain DateSearch and FilterSearch under ClassName and the tags remain DateList and FilterList, so the API and the paging model see the names that they already know.

The moment at which _appliedSearch changes matters. It is assigned right after PagedResult, inside the success branch and before StateHasChanged, so the line above the table and the rows below it change in the same render. If the API refuses a request, PagedResult keeps its earlier value and so does _appliedSearch. The user gets PopUpError as today, and the summary still describes the search whose result is held. Assigning it before the call would be shorter, but it would be wrong in exactly that case.

PaginationPgNo then needs no switch. If a search is in force and its tag equals CurrentSearchType, it runs that search at the requested page; for any other type it only stores PgNo and PgSize, as it does today. The existing calls are not awaited, and I keep that with an explicit discard, because what the host does once its callback returns would have to be checked before changing the timing. One small difference in order appears in the date search: the loader now shows after the two inputs are read instead of before.

The summary has to use the words that the user knows, so I build it from SearchControls, whose Name is the display name, and not from the mapped copies, whose names are translated for the request. Take a numeric field shown as Tax Rate with 5 and 18 entered. Today the pop-up closes and the page gives no sign of the filter; afterwards the line reads "Showing results for Tax Rate: 5 to 18". With only the lower box filled it reads "from 5", and with only the upper one "up to 18". A date search reads "Date:" followed by the same kind of range in the short date format of the current culture.

Empty input needs an honest answer too. A field that was added but never filled in is still sent, so it appears as "(blank)" and is not silently dropped from the sentence. A nullable bool that nobody touched is blank as well, which keeps it apart from "No". A field search with no fields at all posts an empty list today and still does; the line then says that no fields were chosen. The summary goes through AddContent, so typed text is encoded like any other content.

For the way back to the full list I reuse ResetSearchFromIndex, which already restores page 1 and size 25, drops PagedResult and empties the form state. It only has to clear _appliedSearch as well, so the line disappears whether the reset comes from the new button or from the host. An upload is the one path to look at by hand: the host reloads there while the search stays in force, so it should be checked that the rows shown afterwards still agree with the line.

A component test with a stubbed API client should pin down four things. A page change after the pop-up is altered posts the criteria that were submitted, with only PageSize and PageSelectedNum different. A field search that follows a date search posts no dates, and a date search that follows a field search posts none of its fields. A failed second search leaves the first summary in place. A reset removes the line. The range wording deserves a case for each of its four forms, since a swapped "from" and "up to" would mislead without breaking anything.

@@ -4,10 +4,10 @@
  * parameters are set, the type is found by reflection over the loaded assemblies, and its
  * searchable properties fill the field dropdown. After the first render the page flips _dataLoaded
  * so the MIndexHostTax child renders; the captured child then loads its first page and the JS
- * helpers run. A date search or a field search posts csIndexSearch to the API and turns the reply
- * into a paging model stored in PagedResult, which is passed back to the host on each render. The
- * host's paging and reset callbacks re-run the last search type or clear all search state and
- * reload.
+ * helpers run. A date search or a field search posts a request of its own to the API and turns the
+ * reply into a paging model stored in PagedResult, which is passed back to the host on each render.
+ * The last successful search is kept in _appliedSearch and described above the table. The host's
+ * paging and reset callbacks repeat that search or clear all search state and reload.
  */
 using CalteMex.Components.Base;
 using CalteMex.Components.GenericPages;
@@ -79,11 +79,18 @@
 
 
         /// <summary>
-        /// One request object shared by both EditForms as their model and by both search methods,
-        /// which overwrite its paging fields before posting; ResetSearchFromIndex replaces it with
-        /// a fresh instance.
+        /// Model shared by both EditForms; it holds what is being entered and is never posted
+        /// itself. ResetSearchFromIndex replaces it with a fresh instance.
         /// </summary>
         private CsIndexSearch csIndexSearch = new();
+        /// <summary>
+        /// A search as it was submitted, independent of later changes in the pop-up.
+        /// </summary>
+        private sealed record AppliedSearch(CsIndexSearch Request, string SearchType, string Route, string Summary);
+        /// <summary>
+        /// The search that produced PagedResult; null while no search is in force.
+        /// </summary>
+        private AppliedSearch _appliedSearch;
         private readonly BuildPagingModelForBlazorHelper _pagingHelper = new();
         /// <summary>
         /// Page number and size start at 1 and 25, are updated by PaginationPgNo and restored to
@@ -150,6 +157,8 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            AddAppliedSearchBar(builder, 14);
 
             // Table
             builder.OpenElement(20, "div");
@@ -322,8 +331,7 @@
                 form.CloseComponent();
                 form.OpenComponent<ValidationSummary>(1);
                 form.CloseComponent();
-                // Carries comp.Id in the markup; the request itself takes CompId from
-                // csIndexSearch, which SearchFilterWiseData sets.
+                // Carries comp.Id in the markup; the request itself gets its CompId in RunSearch.
                 form.OpenElement(2, "input");
                 form.AddAttribute(3, "type", "hidden");
                 form.AddAttribute(4, "name", "CompId");
@@ -398,6 +406,32 @@
             $"onclick=\"CT.CePpById({{ id: '{popUpId}',}});\">&times;</span></div>";
 
         /// <summary>
+        /// Describes the search in force and offers the way back to the full list; renders nothing
+        /// while no search is in force.
+        /// </summary>
+        private void AddAppliedSearchBar(RenderTreeBuilder builder, int sequence)
+        {
+            if (_appliedSearch == null) return;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", "AppliedSearchBar");
+            builder.AddAttribute(2, "class", "CrBdWe91 DyFx FxWp FxAnIsCr Gp5 Pg8 BrRs20 MnBm10 FtSe14");
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "FxGw1");
+            builder.AddContent(5, "Showing results for " + _appliedSearch.Summary);
+            builder.CloseElement();
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "Bn Pg5 Br2 CrBrBe CrBdBe80Lt CrBe30Lt HrTmSeo94");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetSearchFromIndex));
+            builder.AddContent(10, "Show all data");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Emits one icon button inside a region; the ot attribute is a JSON string built by
         /// concatenation, so the tooltip "Report" becomes {"Tt":"Report", ...} with the text
         /// inserted unescaped.
@@ -654,14 +688,11 @@
             LoadPropertyList();
         }
         /// <summary>
-        /// Parameters shadow the fields: pagination passes the new size and page, a form submit
-        /// passes the current PgSize and 1. On success PagedResult is replaced and the page
-        /// re-renders; on failure PagedResult keeps its previous value and only PopUpError is
-        /// shown.
+        /// Submits the dates now in the pop-up as a new search. Parameters shadow the fields; a
+        /// form submit passes the current PgSize and 1.
         /// </summary>
         public async Task SearchDateWiseData(int PgSize, int PgSelected)
         {
-            await JS.InvokeVoidAsync("ShowLoader");
             // The readonly inputs are read from the page by id; DateTime.TryParse uses the current
             // culture, and an empty or unparseable value sets the bound date to null.
             string fromDateStr = await JS.InvokeAsync<string>("GetInputValueById", "ShFromDate");
@@ -676,16 +707,31 @@
                 csIndexSearch.ToDate = toDate;
             else
                 csIndexSearch.ToDate = null;
-            csIndexSearch.CompId = comp.Id;
-            csIndexSearch.PageSize = PgSize;
-            csIndexSearch.PageSelectedNum = PgSelected;
-            csIndexSearch.IsDeletedList = IsDeletedList;
-
+
+            var request = new CsIndexSearch { FromDate = csIndexSearch.FromDate, ToDate = csIndexSearch.ToDate };
+            var summary = "Date: " + DescribeRange(request.FromDate?.ToShortDateString(), request.ToDate?.ToShortDateString());
+            await RunSearch(new AppliedSearch(request, "DateList", "DateSearch", summary), PgSize, PgSelected);
+        }
+
+        /// <summary>
+        /// Posts one page of the given search. On success PagedResult and _appliedSearch are
+        /// replaced together and the page re-renders; on failure both keep their previous values
+        /// and only PopUpError is shown.
+        /// </summary>
+        private async Task RunSearch(AppliedSearch search, int PgSize, int PgSelected)
+        {
+            await JS.InvokeVoidAsync("ShowLoader");
+
+            search.Request.CompId = comp.Id;
+            search.Request.PageSize = PgSize;
+            search.Request.PageSelectedNum = PgSelected;
+            search.Request.IsDeletedList = IsDeletedList;
 
             // The API client is chosen by GetApiName for this ClassName; the route is ClassName
-            // followed by /DateSearch, so "Tax" posts to "Tax/DateSearch".
+            // followed by the search's own part, so a date search on "Tax" posts to
+            // "Tax/DateSearch".
             var apiClient = await ApiFactory.CreateClient(GetApiName(ClassName), false, true);
-            var response = await apiClient.PostAsJsonAsync($"{ClassName}/DateSearch", csIndexSearch);
+            var response = await apiClient.PostAsJsonAsync($"{ClassName}/{search.Route}", search.Request);
 
             if (response.IsSuccessStatusCode)
             {
@@ -705,15 +751,16 @@
                      });
 
 
-                // The "DateList" tag comes back as CsPaging.CurrentSearchType, which lets
-                // PaginationPgNo repeat a date search when the user changes page.
+                // The search type comes back as CsPaging.CurrentSearchType, which lets
+                // PaginationPgNo repeat the applied search when the user changes page.
                 PagedResult = await _pagingHelper.BuildPagingModelForBlazor(
                     deserializedObj,
                     (PgSize, PgSelected),
                     comp.Id,
-                    "DateList",
+                    search.SearchType,
                     ModelType
                 );
+                _appliedSearch = search;
 
                 await JS.InvokeVoidAsync("HideLoader");
                 // Queues a render so the host receives the new PagedResult before the tooltip,
@@ -838,54 +885,40 @@
         }
 
         /// <summary>
-        /// Works like SearchDateWiseData but sends the mapped field filters to
-        /// ClassName/FilterSearch and tags the result "FilterList". FromDate and ToDate are left as
-        /// they are, so values from an earlier date search are posted with the filters.
+        /// Puts one search control into words; a control without a value reads "(blank)".
+        /// </summary>
+        private static string DescribeField(CsIndexSearch item)
+        {
+            var value = item.Type switch
+            {
+                "string" when !string.IsNullOrEmpty(item.TextSearch) => $"\"{item.TextSearch}\"",
+                "int" => DescribeRange(item.IntSearchFrom?.ToString(), item.IntSearchTo?.ToString()),
+                "bool" when item.BoolSearch.HasValue => item.BoolSearch.Value ? "Yes" : "No",
+                "DateTime" => DescribeRange(item.DateSearchFrom?.ToShortDateString(), item.DateSearchTo?.ToShortDateString()),
+                _ => DescribeRange(null, null)
+            };
+            return $"{item.Name}: {value}";
+        }
+
+        private static string DescribeRange(string from, string to)
+        {
+            if (from == null && to == null) return "(blank)";
+            if (to == null) return $"from {from}";
+            if (from == null) return $"up to {to}";
+            return $"{from} to {to}";
+        }
+
+        /// <summary>
+        /// Submits the mapped field filters as a new search. The summary uses the display names
+        /// held by SearchControls, not the property names sent in the request.
         /// </summary>
         public async Task SearchFilterWiseData(int PgSize, int PgSelected)
         {
-            await JS.InvokeVoidAsync("ShowLoader");
-
-            csIndexSearch.IndexSearchList = ApplySearchFieldMapping();
-            csIndexSearch.CompId = comp.Id;
-            csIndexSearch.PageSize = PgSize;
-            csIndexSearch.PageSelectedNum = PgSelected;
-            csIndexSearch.IsDeletedList = IsDeletedList;
-
-            var apiClient = await ApiFactory.CreateClient(GetApiName(ClassName), false, true);
-            var response = await apiClient.PostAsJsonAsync($"{ClassName}/FilterSearch", csIndexSearch);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var contentStream = await response.Content.ReadAsStreamAsync();
-
-                var resultType = typeof(GenericPagedResult<>).MakeGenericType(ModelType);
-
-                var deserialized = await JsonSerializer.DeserializeAsync(
-                    contentStream,
-                    resultType,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                PagedResult = await _pagingHelper.BuildPagingModelForBlazor(
-                    deserialized,
-                    (PgSize, PgSelected),
-                    comp.Id,
-                    "FilterList",
-                    ModelType);
-
-                await JS.InvokeVoidAsync("HideLoader");
-                StateHasChanged();
-                await JS.InvokeVoidAsync("CT.ItTlTp");
-                await JS.InvokeVoidAsync("InitTable");
-                await JS.InvokeVoidAsync("CT.CePpById", new { id = "DataSearchPopUpDv" });
-            }
-            else
-            {
-                await JS.InvokeVoidAsync("HideLoader");
-                await JS.InvokeVoidAsync("PopUpError");
-            }
-
-            StateHasChanged();
+            var request = new CsIndexSearch { IndexSearchList = ApplySearchFieldMapping() };
+            var summary = SearchControls.Any()
+                ? string.Join("; ", SearchControls.Select(DescribeField))
+                : "a field search with no fields chosen";
+            await RunSearch(new AppliedSearch(request, "FilterList", "FilterSearch", summary), PgSize, PgSelected);
         }
         /// <summary>
         /// Removes the entry with List.Remove, which takes out the first item equal to the captured
@@ -935,28 +968,19 @@
             }
         }
         /// <summary>
-        /// Stores the host's chosen page and size, then repeats whichever search produced the
-        /// current result. For PageNumberSelected 3, PageRecordSize 50 and CurrentSearchType
-        /// "FilterList" it sets PgNo 3 and PgSize 50 and calls SearchFilterWiseData(50, 3). Any
-        /// other type only updates PgNo and PgSize.
+        /// Stores the host's chosen page and size, then repeats the applied search as it was
+        /// submitted, whatever the pop-up holds by now. A CurrentSearchType other than that of the
+        /// applied search only updates PgNo and PgSize.
         /// </summary>
         private async Task PaginationPgNo(CsPaging csPaging)
         {
             PgNo = csPaging.PageNumberSelected;
             PgSize = csPaging.PageRecordSize;
 
-            switch (csPaging.CurrentSearchType)
-            {
-                case "DateList":
-                    SearchDateWiseData(csPaging.PageRecordSize, csPaging.PageNumberSelected);
-                    break;
-
-                case "FilterList":
-                    SearchFilterWiseData(csPaging.PageRecordSize, csPaging.PageNumberSelected);
-                    break;
-
-                default:
-                    break;
+            if (_appliedSearch != null && _appliedSearch.SearchType == csPaging.CurrentSearchType)
+            {
+                // Not awaited, so the host's callback returns at once; RunSearch renders by itself.
+                _ = RunSearch(_appliedSearch, csPaging.PageRecordSize, csPaging.PageNumberSelected);
             }
         }
 
@@ -971,6 +995,7 @@
             PgSize = 25;
             // The search result is dropped too, or the next render would hand it back to the host.
             PagedResult = null;
+            _appliedSearch = null;
             // A new instance gives both EditForms a new model on the next render, which clears
             // their old validation state together with the entered dates.
             csIndexSearch = new CsIndexSearch();
